When timed content in the notification centre runs out, its cell just loses the time label and then looks like content that never had a deadline. Let a prefab optionally show a marker of its own on finished timed content. Prefabs without one must look as they do now.

UpdateElapsedTime reduces everything to one flag, showTime, which is true only when the closures are set and isFinished returns false. Content with no time limit and content whose time has run out both give false, so SetText gets null and elapsedTimeLabel hides in both cases. A player looking at an ended trend therefore gets no hint that it is over. The method already has the information that separates the two cases, but drops it.

I keep that distinction by working out finished separately and using it to switch an optional GameObject on or off. Another way would be to put a fixed "finished" text into elapsedTimeLabel, but that means wording on the prefab, and the time text comes from elsewhere, so translation would probably become a second problem. A GameObject lets each prefab use an icon, a ribbon or its own label. The notification centre controller holds a list of NotificationView prefabs, so a public field beside imageView suits the way these cells are set up, and an unassigned field has to be harmless.

The marker must be set to inactive as well as active, because a cell that showed ended content may be shown again with running content. Doing this in UpdateElapsedTime covers it, since the state is derived afresh on every call. The method is probably called on show and on each second while timed content is visible, so the marker should also appear at the moment the time runs out; that calling pattern is worth checking. isFinished must still be skipped when no closures are set, and one call per update is enough for both results.

Take a trend whose elapsedTimeText gives "00:05" and whose isFinished is false: the label shows "00:05" today and still does, with the marker off. Once isFinished is true, the label hides today and nothing replaces it; with the change it hides and the marker turns on. For untimed content both are off. A test should pin these three states, the return from finished to running on the same cell, and a cell with no marker assigned, which must update without an exception.

@@ -31,6 +31,11 @@
             public TextMeshProUGUI fameLabel;
             public TextMeshProUGUI elapsedTimeLabel;
             public BundleSpriteView imageView;
+            /// <summary>
+            /// Optional. Active only while the cell shows timed content that has finished; leave it
+            /// unassigned on prefabs that need no such marker.
+            /// </summary>
+            public GameObject finishedMarker;
 
             /// <summary>
             /// Set only for the trend hashtags, trend author and best photo types; null means the
@@ -145,15 +150,21 @@
             }
 
             /// <summary>
-            /// Finished content no longer shows a time.
+            /// Finished content no longer shows a time, but its marker if the prefab has one.
             /// </summary>
             private void UpdateElapsedTime()
             {
                 // The && keeps isFinished from being called when no closures are set; the switch
                 // sets both or neither. Once timed content is finished the text is null and the
                 // label hides.
-                bool showTime = elapsedTimeText != null && !isFinished();
-                SetText(elapsedTimeLabel, showTime ? elapsedTimeText() : null);
+                bool isTimed = elapsedTimeText != null;
+                bool finished = isTimed && isFinished();
+                SetText(elapsedTimeLabel, isTimed && !finished ? elapsedTimeText() : null);
+                // Set both ways, so a reused cell does not keep the marker of earlier content.
+                if (finishedMarker != null)
+                {
+                    finishedMarker.SetActive(finished);
+                }
             }
 
             private void SetText(TextMeshProUGUI label, string text)
